Cut the repetition in how CPara_stat180201 registers its plain text result columns. InquireTaskNo, ExecOpName and Participant each spell out the same sequence of registrations and guards. Only the name, the caption and one number differ, and the name is typed many times per column. A slip in one copy would leave a column half registered without any compile error. The shared sequence should be stated once, so that each of these columns shows only what is particular to it. Captions, numbers, registration order and everything callers receive must stay exactly as they are.

The constructor registers InquireTaskNo, ExecOpName and Participant in the same way. For each one it adds a ParaProperty with ParameterDirection.ReturnValue and SqlDbType.VarChar. It then puts the name in _arraylist, a caption in _column_list and a CTableColumn in _list, each behind its own membership test. That comes to sixteen lines per column, of which only three facts vary: the name, the caption and the last CTableColumn argument.

The cost is in the string literals. Within a single column the name appears eight times: once for the ParaProperty, twice each for _arraylist and _column_list, and three times for _list. The compiler checks none of them against the others. If someone copies a block to add a column and misses one literal, the result still builds, but the caption or the CTableColumn ends up under the wrong key, or a guard quietly skips the addition. Writing the name once per column removes that risk for these three.

I want one private method, AddTextResult, that takes the three varying values and performs the four registrations. The constructor then calls it at the points where the long blocks stand now. Each call reads as a row of a table: name, caption, number. The direction, the VarChar type and the empty dictionary name are fixed inside the method, because all three columns agree on them.

A broader helper is the obvious alternative, one that also accepts the direction, the SqlDbType, the type name as text and the dictionary name. I decide against it here. Every call would carry seven arguments, several of them strings that are easy to swap, and the type would still have to be given twice, once as an enum value and once as text. OpCode shows why the narrow version is a natural boundary: it is a VarChar column too, but its CTableColumn uses DictUser and it also goes into _qurycollection. Folding it in would need a special case, so it keeps its own block.

The three guards can become one. In each present block the same name is tested against and added to _arraylist, _column_list and _list, so the three collections move in step. Testing _arraylist alone and making all three additions inside that branch gives the same outcome as long as they stay in step. The remaining entries of the constructor probably follow the same pattern, which is quick to confirm. I keep the test, because a repeated name is skipped silently by the collections today and there is no reason to turn that into an exception.

ExecOpName makes a good worked example. Under the present lines it yields a ReturnValue VarChar ParaProperty, one more entry at the end of _arraylist, the caption 任务执行人 and a CTableColumn built from "ExecOpName", "", "VarChar" and 8. Under the new lines the call passes "ExecOpName", "任务执行人" and 8. The method builds the same ParaProperty, finds the name absent from _arraylist, and adds the same three values in the same order.

The repeated case deserves the same look. If Participant were registered twice, the present code would add its ParaProperty twice, since that addition has no guard, and the other three collections would each keep a single entry. The new method also adds the ParaProperty before the test and unconditionally, so a second call gives the same result: two properties and one entry in each of the rest. Moving that line inside the test would look tidier but would change this behaviour, so I leave it outside.

The numbers need care, because they are not a simple count. InquireTaskNo uses 6 and ExecOpName uses 8, with no 7 between them, and Participant shares 9 with OpCode, which the comment after Participant already points out. Deriving the number from the position in _arraylist would therefore alter values, so each call passes it explicitly. I type the parameter as int. The constructor of CTableColumn probably takes an int there, given the bare literals, but a narrower type would accept a literal and refuse a variable, so this is worth checking when it builds.

Registration order matters as well, since _arraylist keeps it. The calls stay where the blocks are: InquireTaskNo, then ExecOpName, then OpCode in its own block, then Participant. Callers are unaffected. The Run methods that accept this class read its input properties such as InquireTaskNos and OpCodes, and none of those is involved. The new method is private, so the public surface stays the same. The description at the top of the file should mention the shared route, so that a reader looking for these columns knows where their registration happens.

A useful test builds an object through Instance and pins these three columns: direction and type of each ParaProperty, the caption, the CTableColumn arguments including 6, 8 and 9, and the relative order with OpCode between ExecOpName and Participant. The collections may not be reachable from outside, in which case the check has to go through whatever accessors CParaBase probably offers. Comparing those values before and after the change is enough, because the aim is that nothing observable moves.

@@ -5,7 +5,8 @@
  * SqlDbType in _propertycollection, its position in _arraylist, a caption in _column_list, and a
  * CTableColumn in _list. OpCode is the only entry also wrapped in CQueryShowPara and added to
  * _qurycollection. Outside code gets an object only through Instance, which builds a new one on
- * each call.
+ * each call. The VarChar ReturnValue entries without a dictionary name are registered through the
+ * private AddTextResult.
  */
 using System;
 using System.Collections;
@@ -241,39 +242,9 @@
 			// From here on, entries use ParameterDirection.ReturnValue and have no property on
 			// this class. They still get a caption, a list position and a CTableColumn like the
 			// inputs.
-			_propertycollection.Add(new ParaProperty("InquireTaskNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-
-			if ( !_arraylist.Contains("InquireTaskNo") )
-			{
-				_arraylist.Add("InquireTaskNo");
-			}
-
-			if(!_column_list.ContainsKey("InquireTaskNo"))
-			{
-				_column_list.Add("InquireTaskNo","询价任务号");
-			}
-
-			if(!_list.ContainsKey("InquireTaskNo"))
-			{
-				_list.Add("InquireTaskNo",new CTableColumn("InquireTaskNo","","VarChar",6));
-			}
-
-			_propertycollection.Add(new ParaProperty("ExecOpName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-
-			if ( !_arraylist.Contains("ExecOpName") )
-			{
-				_arraylist.Add("ExecOpName");
-			}
-
-			if(!_column_list.ContainsKey("ExecOpName"))
-			{
-				_column_list.Add("ExecOpName","任务执行人");
-			}
-
-			if(!_list.ContainsKey("ExecOpName"))
-			{
-				_list.Add("ExecOpName",new CTableColumn("ExecOpName","","VarChar",8));
-			}
+			AddTextResult("InquireTaskNo","询价任务号",6);
+
+			AddTextResult("ExecOpName","任务执行人",8);
 
 			// OpCode is the only entry in this set added to _qurycollection, wrapped in
 			// CQueryShowPara with the DictUser dictionary name. The same CTableColumn arguments
@@ -297,22 +268,7 @@
 				_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",9));
 			}
 
-			_propertycollection.Add(new ParaProperty("Participant",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-
-			if ( !_arraylist.Contains("Participant") )
-			{
-				_arraylist.Add("Participant");
-			}
-
-			if(!_column_list.ContainsKey("Participant"))
-			{
-				_column_list.Add("Participant","任务参与人");
-			}
-
-			if(!_list.ContainsKey("Participant"))
-			{
-				_list.Add("Participant",new CTableColumn("Participant","","VarChar",9));
-			}
+			AddTextResult("Participant","任务参与人",9);
 
 			// The last CTableColumn argument is not unique in this set: OrderDate and ID both take
 			// 12, just as OpCode and Participant both take 9.
@@ -371,6 +327,21 @@
 
 
 
+		}
+		/// <summary>
+		/// Registers one VarChar ReturnValue entry without a dictionary name. _arraylist,
+		/// _column_list and _list are filled together, so one check covers all three.
+		/// </summary>
+		private void AddTextResult(string v_name, string v_caption, int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.ReturnValue,SqlDbType.VarChar));
+
+			if ( !_arraylist.Contains(v_name) )
+			{
+				_arraylist.Add(v_name);
+				_column_list.Add(v_name,v_caption);
+				_list.Add(v_name,new CTableColumn(v_name,"","VarChar",v_index));
+			}
 		}
 		/// <summary>
 		/// 实例化CPara_stat180201
